A server-marked button input throws away every markup attribute except id, value and visible. Writing `<input runat="server" type="button" id="save" value="Save" class="btn" onclick="save()" />` renders as `<input id="save" type="button" value="Save" />`. The class, style, onclick, title and disabled attributes are lost, and the only way to get them back is to register a copy in the controller.

Attributes written in the markup should reach the rendered input. They should come in their markup order, ahead of any attributes a registered copy adds. The exceptions are runat, which is server-only, and type, which the tag writes itself.

ProcessAsync calls output.Reinitialize with an empty tag name and self-closing mode. It then hands the whole rendering to WriteTo through output.Content.SetHtmlContent(this). Reinitialize also clears output.Attributes. The only markup values that survive are the three bound properties, ID, Value and Visible, because Razor assigns those to the properties before ProcessAsync runs.

WriteTo then builds the tag from scratch. It writes id and type, then the Attributes collection of a registered copy, then value. Anything else the author typed on the element has nowhere to come from. The doc comment on Attributes already says it is "Not filled from markup attributes", so the gap is known. What is missing is any way for a plain class or onclick in the view to reach the output.

The fix belongs where the information still exists. Before Reinitialize, output.Attributes holds the unbound attributes of the element. Razor probably leaves the bound ones (id, value, visible) out of that list, since they go to the properties instead. So runat and type are the only unbound names I know of that must not be echoed. runat="server" is a server marker and must never reach the browser. type must be dropped because WriteTo always writes type="button" itself, and a second copy would make a duplicate attribute.

I keep a small reserved-name table of runat, type, id, value and visible, compared case-insensitively. The last three should never show up unbound, but listing them costs nothing. If one did slip through, the written tag would otherwise carry id or value twice.

The kept attributes go into a private List<TagHelperAttribute>, filled in markup order. ProcessAsync clears the list first, so a second call on the same instance does not stack entries. Tag helper instances are probably created per element, so this is a safeguard rather than a real path.

A registered copy from the controller is constructed in code and never goes through ProcessAsync, so its list stays empty. ResetHtmlContent also leaves the list alone. These attributes come from the view and are not an override the controller can unset, so visibility remains the only property with an unset state.

I considered an alternative the file seems to invite: copy the markup attributes into this.Attributes, the HtmlAttributes collection. That does not work. When a copy is registered under the same ID, ProcessAsync replaces this.Attributes by reference with the copy's collection. Anything put there earlier would vanish. Adding to the shared collection would also change the controller's object for every later render.

I would also be calling methods on HtmlAttributes that this file never uses. WriteTo is the only member it touches. A separate list avoids all of that.

TagHelperAttribute can render itself through its own WriteTo(TextWriter, HtmlEncoder). That method respects the attribute's value style, so a minimized disabled is written as a bare disabled and a quoted one keeps its quotes. It writes literal values (HtmlString) as they are and encodes values that come from Razor expressions. Because it does not write a leading separator, I write a single space before each attribute.

Order in WriteTo becomes: id, type, the markup attributes in markup order, the copy's Attributes, and finally value, which keeps its place at the end. Visibility still works as before. Only Hidden returns early, and then nothing is written at all, markup attributes included.

Take `<input runat="server" type="button" id="save" value="Save" class="btn" onclick="go()" />` with no registered copy. Today it renders `<input id="save" type="button" value="Save" />`. Afterwards it renders `<input id="save" type="button" class="btn" onclick="go()" value="Save" />`. assuming an empty HtmlAttributes writes nothing. Now take `<input runat="server" type="button" id="x" disabled />`. Today that is `<input id="x" type="button" />`; afterwards it is `<input id="x" type="button" disabled />`. In both cases runat and type are filtered out, so type="button" appears once.

Two comments become inaccurate and need fixing. The WriteTo comment says only id is written, with no name attribute. The tag itself still writes no name, but a name given in the markup now passes through. I reword it to say so, and I extend the class header and the Attributes summary to describe the new pass-through.

There is one edge case I am not solving. If both the markup and a registered copy carry the same attribute name, such as class, both are written. The result is a duplicate that browsers resolve by keeping the first. Removing it would mean inspecting HtmlAttributes, whose API this file does not use, so I leave it and document the order instead.

Tests should pin down several things. Runat and type are never echoed, whatever their case. Markup order is kept. Markup attributes come before the copy's attributes and before value. A minimized attribute stays minimized. A Hidden button writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Tag helper for server-marked button inputs. A controller-registered HtmlInputButton with the
- * same ID can replace the markup visibility, value and extra attributes. WriteTo then writes a
- * self-closing input of type button.
+ * same ID can replace the markup visibility, value and extra attributes. Other attributes
+ * written in the markup, apart from runat and type, are kept and passed through. WriteTo then
+ * writes a self-closing input of type button.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
@@ -15,6 +17,17 @@
     [HtmlTargetElement("input", Attributes = "[runat='server'],[type=button]", TagStructure = TagStructure.WithoutEndTag)]
     public class HtmlInputButton : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
     {
+        /// <summary>
+        /// Markup attribute names that are never passed through: runat is server-only and type is
+        /// always written by this tag. The bound names are listed too so they can never appear twice.
+        /// </summary>
+        private static readonly String[] ReservedAttributeNames = new String[] { "runat", "type", "id", "value", "visible" };
+
+        /// <summary>
+        /// Unbound attributes from the markup, such as class, style or onclick, in markup order.
+        /// </summary>
+        private readonly List<TagHelperAttribute> markupAttributes = new List<TagHelperAttribute>();
+
         [HtmlAttributeName("id")]
         public String ID
         {
@@ -34,6 +47,7 @@
 
         /// <summary>
         /// Not filled from markup attributes; it only holds the collection of a registered copy.
+        /// Markup attributes are kept separately and written before these.
         /// </summary>
         public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
 
@@ -50,6 +64,18 @@
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // Reinitialize clears output.Attributes, so the unbound markup attributes are kept
+            // first, leaving out the reserved names.
+            markupAttributes.Clear();
+
+            foreach (TagHelperAttribute attribute in output.Attributes)
+            {
+                if (!IsReservedAttribute(attribute.Name))
+                {
+                    markupAttributes.Add(attribute);
+                }
+            }
+
             // An empty tag name leaves only the content that WriteTo produces.
             output.Reinitialize("", TagMode.SelfClosing);
 
@@ -90,9 +116,17 @@
                 return;
             }
 
-            // Unlike the checkbox, only id is written here, with no name attribute; a null ID
-            // gives an empty id.
+            // Unlike the checkbox, the tag itself writes only id, with no name attribute; a name
+            // given in the markup passes through with the other markup attributes. A null ID gives
+            // an empty id.
             writer.Write("<input id=\"{0}\" type=\"button\"", encoder.Encode(ID ?? String.Empty));
+
+            // Markup attributes come first, in markup order, then those of a registered copy.
+            foreach (TagHelperAttribute attribute in markupAttributes)
+            {
+                writer.Write(" ");
+                attribute.WriteTo(writer, encoder);
+            }
 
             Attributes.WriteTo(writer, encoder);
 
@@ -107,5 +141,18 @@
         }
 
         #endregion
+
+        private static Boolean IsReservedAttribute(String name)
+        {
+            foreach (String reserved in ReservedAttributeNames)
+            {
+                if (String.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
